Fetching the Services86 system info always holds the calling thread until the server replies, which can freeze a caller such as a UI thread on a slow link. Code that holds the proxy should be able to fetch it without waiting on the thread. The existing blocking call must behave exactly as before.

The header comment states the pattern: each call runs its Begin/End pair through Task.Factory.FromAsync and blocks on Result. GetSystemInfo follows it. A task already exists at that point, but the `.Result` after the FromAsync call uses it up on the spot, and only then is result.SystemInfo converted. The wait therefore comes from this proxy and not from the transport, and a caller who wants to carry on meanwhile has to give up a second thread just to sit in the call.

I want a public GetSystemInfoAsync on the proxy that returns the task. I convert inside the end delegate, so the task yields a SoSystemInfoCarrier directly and needs neither a ContinueWith nor an async method. Rewriting the blocking call as the new method plus `.Result` is tempting, but it would move the conversion into the task, and a converter failure that leaves the blocking call as itself today would then arrive wrapped in an AggregateException. A few repeated request lines are a fair price for leaving that path alone. I also leave ISoPrincipalService as it is, since other implementations probably exist; the cost is that only code holding the concrete proxy can use the method.

Take a reply that needs two seconds. Today the caller stands at `.Result` for those two seconds and then gets the carrier. With GetSystemInfoAsync it gets a task back once the request has been started, and the same converted SystemInfo is in that task about two seconds later. If the server faults instead, the blocking call still throws an AggregateException around the FaultException, while awaiting the new task raises the FaultException itself. A conversion error also ends up in the task.

The header has to mention the exception to its blocking rule, or it becomes false. A test with a channel whose reply is held back should pin down that the task is returned incomplete, that it completes with the converted SystemInfo once the reply is released, and that a fault from the End call leaves the task faulted. The blocking call should keep a check that it still wraps such a fault.

@@ -1,7 +1,8 @@
 /*
  * Adapts ISoPrincipalService to the Services86 WCF principal service. Each call builds a request
  * that carries the base class's ApplicationToken, runs the Begin/End pair on Channel through
- * Task.Factory.FromAsync, and blocks on Result. It then converts the Services86 reply into the
+ * Task.Factory.FromAsync, and blocks on Result; only GetSystemInfoAsync returns the task to its
+ * caller instead of blocking. It then converts the Services86 reply into the
  * interface's types. Channel comes from CreateChannel, which returns the nested channel class;
  * that class forwards each operation to ChannelBase by name. These calls do not go through
  * TryMethodWithReauthentication, so a reply is converted as returned, with no Succeeded check or
@@ -127,6 +128,24 @@
         }
 
         /// <summary>
+        /// Fetches the same system info without blocking the calling thread. The reply is converted
+        /// as part of the task, so a fault from the service or a failed conversion is reported
+        /// through the returned task.
+        /// </summary>
+        public System.Threading.Tasks.Task<SoSystemInfoCarrier> GetSystemInfoAsync()
+        {
+            var request = new WcfSoPrincipalService.GetSystemInfoRequest
+            {
+                ApplicationToken = ApplicationToken
+            };
+
+            return System.Threading.Tasks.Task.Factory.FromAsync<SoSystemInfoCarrier>(
+                (asyncCallback, asyncState) => Channel.BeginGetSystemInfo(request, asyncCallback, asyncState),
+                asyncResult => SoSystemInfoCarrierConverter.FromServices86(Channel.EndGetSystemInfo(asyncResult).SystemInfo),
+                null);
+        }
+
+        /// <summary>
         /// Implements the async contract by hand on top of ClientBase's ChannelBase. Each Begin
         /// method passes its request as the single input argument. Each End method passes an empty
         /// argument array and casts the reply to that operation's response type. The operation name
